The command loop spells out the same argument handling again and again. Joining the rest of a line's words back into one argument is written separately in the `call`, `send` and `type` commands. Reading a coordinate with the invariant culture is written three times across `touch` and `click`. Each new command that takes free text or a number means copying one of these expressions, and it is easy to forget the culture and break parsing on a machine with comma decimals. I want each rule to live in one place, with every command behaving exactly as it does now.

The loop splits each line on single spaces into `a` and then dispatches on `a[0]`. Three commands take a free-text tail. `call` passes `string.Join(" ", a.Skip(m + 1))` as its optional argument. `send` passes `string.Join(" ", a.Skip(3))` as the message argument. `type` assigns `string.Join(" ", a.Skip(2))` to a Text. Two commands read floats. `touch` maps its fields through `float.Parse(t, CultureInfo.InvariantCulture)` inside a LINQ chain, and `click` writes the same call out twice for its X and Y.

Nothing is broken today. The weakness is that the same rule is written in several slightly different forms. The only difference between the three joins is the starting index, and the only real content of the float parses is the choice of culture. Anyone adding a command, say one that takes a width, will likely copy whichever line is closest. The culture argument is exactly the part that gets dropped in such a copy, and that matters because this driver reads scripted input where a decimal point must always mean a decimal point.

I want two small helpers next to `Frame` and `Show`. The first joins the words of a line from a given index onward. The second parses one word as a float with the invariant culture. Both are static local functions, like `Show`. Neither needs anything from the enclosing scope, and `a` is declared inside the loop body, so it cannot be captured from the top level anyway. The word array is passed in explicitly.

The code suggests another option: pulling the `Frame()` call that follows `key`, `touch` and `click` into a shared step after the switch. I am leaving that alone. C# has no fall-through between cases, so it would need a flag set in three places and checked once. That moves the repetition around instead of removing it, and it hides which commands advance time. The object-name join in `call`, `string.Join(" ", a, 1, m - 1)`, is also a different shape: a bounded range, not a tail. Forcing it through the same helper would need a second parameter that only one caller uses, so it stays as it is.

Behaviour has to stay identical, so I check the edge cases. For `send Player Say` with no words after the method, `a.Skip(3)` is empty, so the joined argument is the empty string both before and after. For `type Label hello  world`, splitting on single spaces gives an empty word between "hello" and "world". Joining from index 2 rebuilds "hello  world" with both spaces, and the helper does exactly the same join. For `call`, the argument array is still built only when `a.Length > m + 1`, so a call with no tail still passes `new object[0]`.

Now the parsing. For `touch 100 200.5 Moved 3 -1`, the chain skips the command, drops index 2 (the phase name), and maps "100", "200.5", "3" and "-1" to floats. Two zeros are concatenated, so f holds 100, 200.5, 3, -1, 0, 0, and `Host.Touch` gets 100, 200.5, Moved, 3, -1. Passing the helper as a method group to `Select` gives the same values. It resolves to the single-argument overload, because the helper takes one string. A word like "1,5" still parses as 15 under the invariant culture, which reads the comma as a thousands separator, as before. For `click 10.25 7`, `Host.Click` still gets 10.25 and 7.

Nothing outside this file calls into the loop, and the helpers are new local functions, so no name that other code depends on changes. The usage text, the order of cases and the exceptions all stay the same. The file's comment style puts a short sentence above each local function, so each helper gets one line saying what it does.

A test should feed a script of `send`, `type`, `call` with and without a tail, `touch` with and without the delta pair, and `click`, and compare the printed output with that of the current build. It should cover an input with doubled spaces in a `type` text and a fractional coordinate. A second run under a comma-decimal current culture should show that coordinates still parse the same way.

@@ -28,27 +28,27 @@
 				int m = Array.FindIndex(a, 1, t => t.Contains('.'));
 				string[] method = a[m].Split('.');
 				Component c = Scenes.Find(string.Join(" ", a, 1, m - 1)).GetComponents<Component>().First(k => k.GetType().Name == method[0]);
-				object result = Host.Invoke(c, method[1], a.Length > m + 1 ? new object[] { string.Join(" ", a.Skip(m + 1)) } : new object[0]);
+				object result = Host.Invoke(c, method[1], a.Length > m + 1 ? new object[] { Rest(a, m + 1) } : new object[0]);
 				if (result is IEnumerator routine)
 					((MonoBehaviour)c).StartCoroutine(routine);
 				break;
 			case "send":
-				Scenes.Find(a[1]).SendMessage(a[2], string.Join(" ", a.Skip(3)));
+				Scenes.Find(a[1]).SendMessage(a[2], Rest(a, 3));
 				break;
 			case "type":
-				Scenes.Find(a[1]).GetComponent<Text>().text = string.Join(" ", a.Skip(2));
+				Scenes.Find(a[1]).GetComponent<Text>().text = Rest(a, 2);
 				break;
 			case "key":
 				Host.Key(Enum.Parse<KeyCode>(a[1]));
 				Frame();
 				break;
 			case "touch":
-				float[] f = a.Skip(1).Where((t, i) => i != 2).Select(t => float.Parse(t, CultureInfo.InvariantCulture)).Concat(new float[2]).ToArray();
+				float[] f = a.Skip(1).Where((t, i) => i != 2).Select(Number).Concat(new float[2]).ToArray();
 				Host.Touch(f[0], f[1], Enum.Parse<TouchPhase>(a[3]), f[2], f[3]);
 				Frame();
 				break;
 			case "click":
-				Host.Click(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
+				Host.Click(Number(a[1]), Number(a[2]));
 				Frame();
 				break;
 			case "platform":
@@ -83,6 +83,12 @@
 			Console.WriteLine(t.name + " reads \"" + (texts[t] = t.text) + "\"");
 }
 
+// Joins the words of a command from the given one on, as a single argument.
+static string Rest(string[] a, int from) => string.Join(" ", a.Skip(from));
+
+// Reads a number of a command; a point is the decimal mark whatever the machine's culture.
+static float Number(string t) => float.Parse(t, CultureInfo.InvariantCulture);
+
 // Prints each active object: name, position, text, sprite or texture, clip, stroke, player state and
 // what is switched off; then what the GUI drew this frame.
 static void Show()
